The KeyName and Value setters of SupervSettings each repeat the same length limit, error text and change tracking, so a correction to one can easily miss the other. State those rules once, and keep the limits, exceptions and IsChanged behaviour exactly as they are.

Both setters run the same sequence: reject a non-null string that is too long, set _bIsChanged if the text differs, then store it. Only the field, the property name and the limit vary, 50 for KeyName and 100 for Value. The limit also appears twice in each setter, once in the comparison and once as text inside the message, so raising one number without the other would leave an exception that states the wrong maximum.

I want one private method, SetText, that takes the field by ref along with the new text, the property name and the maximum length. A helper for the length check alone would be smaller, but the change-tracking line and the assignment would still be duplicated, and their order relative to the check matters. Passing the field by ref lets the whole sequence live in one place, and building the message from the same number that is compared keeps the two in agreement. The method sits right beside the two properties it serves, and being private it adds nothing for callers.

The order has to stay: the check comes first, so a rejected string leaves both the field and _bIsChanged untouched. Null still passes the check, and a flag that is already true stays true. The parameters are typed String, so != still compares contents. Callers in SupervSettingsBLL assign names such as "TwoCard" through these properties, and the property signatures do not move.

A KeyName of 51 characters throws ArgumentOutOfRangeException today with parameter name "KeyName" and the text "KeyName value, cannot contain more than 50 characters"; the new method composes the same words from "KeyName" and 50. Assigning "8080" to a Value that already holds "8080" leaves IsChanged as it was, before and after. Tests should pin down both boundaries, 50 against 51 and 100 against 101, the two parameter names and messages, and that a rejected assignment changes neither the text nor IsChanged.

@@ -40,12 +40,7 @@
 			get { return _keyname; }
 			set
 			{
-				if (value != null && value.Length >50)
-					throw new System.ArgumentOutOfRangeException("KeyName", "KeyName value, cannot contain more than 50 characters");
-				// String != compares contents, so assigning an equal but separate string leaves
-				// IsChanged false.
-				this._bIsChanged = this._bIsChanged || this._keyname != value;
-				this._keyname = value;
+				SetText(ref this._keyname, value, "KeyName", 50);
 			}
 		}
 
@@ -54,14 +49,20 @@
 			get { return _value; }
 			set
 			{
-				if (value != null && value.Length >100)
-					throw new System.ArgumentOutOfRangeException("Value", "Value value, cannot contain more than 100 characters");
-				// Up to 100 characters; the checked parameter is the setter's value, not the field
-				// of the same name.
-				this._bIsChanged = this._bIsChanged || this._value != value;
-				this._value = value;
-			}
-		}
+				SetText(ref this._value, value, "Value", 100);
+			}
+		}
+
+		private void SetText(ref String pField, String pText, String pName, int pMaxLength)
+		{
+			if (pText != null && pText.Length > pMaxLength)
+				throw new System.ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+			// String != compares contents, so assigning an equal but separate string does not
+			// mark the object changed.
+			this._bIsChanged = this._bIsChanged || pField != pText;
+			pField = pText;
+		}
+
 		public virtual bool IsDeleted
 		{
 			get { return _bIsDeleted; }
